When a run fails, the saved error text often hides the reason. If the script plugin or the shared script object cannot be created, only a fixed message is kept. If the sample table could not be read, that is never mentioned, even though the script then ran without fresh samples.

The saved text for a failed run should still begin with today's message, followed by the underlying causes, including those carried by a script's own exception, and by a mention of any sample read failure. Successful runs must save what they save today, and a sample read failure alone must not stop a run.

The error text is the main thing left for someone who has to find out why a script did not run, and at the moment it loses information in three places. The handler around plugin creation catches everything and throws a new exception that carries only the IDS_ERR_MSSCRIPTPLUGINFAILED message. The handler around the CAgtSharedScripts constructor does the same with IDS_ERR_SHAREDSCRIPTOBJFAILED. ReadSampleInformation has an empty catch, so a failure there leaves no trace at all. The outer handler then stores e.Message and nothing more.

The sample case is the most misleading. The calling code runs Init, ReadRunInformation, ReadSampleInformation and Run in sequence on one object, so after a swallowed read failure the script still starts, with ArrSampleInfo null. It probably then fails on something secondary, and the saved text describes that symptom. I want to keep the tolerance, because a script that needs no samples should still run, so the method goes on swallowing the exception and merely remembers its message in a field. The field is cleared at the start of each read, so a later successful read does not inherit an old failure.

For the two creation handlers, the natural carrier is the inner exception. Both keep throwing the same resource message, but pass the caught exception along. That is better than gluing the cause into the message at each throw, because the outer handler is already the one spot where an exception becomes saved text. It also means an exception from a script, if it wraps another one, gets its cause reported by the same code.

So the outer handler asks a small helper for the text. The helper starts with the failure's own message, unaltered, then walks the inner exceptions and appends each one in square brackets, and finally appends the sample read failure if there was one. Brackets read acceptably whether or not the first message ends in a full stop. I keep the first message as an exact prefix since something probably displays or searches this text; whether any reader compares the whole string for equality still has to be checked.

Passing the cause along is not enough by itself for the commonest plugin mistake. Assemb.GetType(strFullname) returns null for a type that is not in the assembly, and Type.GetTypeFromProgID(strFullname) returns null for an unregistered ProgID. Activator.CreateInstance then complains about a null argument, which says nothing about the plugin. Both lookups have an overload that throws on failure, and I use it, so the cause describes the failed lookup itself. The run fails in exactly the same situations, because a null type could never be instantiated, and the exception lands in the same handler.

Take an assembly that loads but lacks the registered type Lab.Runner. Under the present lines the saved text is the IDS_ERR_MSSCRIPTPLUGINFAILED message alone. Under the new lines it is that message followed by something like [cause: Could not load type 'Lab.Runner' from assembly ...], with the framework's own wording after the label. Now take a sample read that throws "Table is locked" and a script that then throws "No vial". Today the text is "No vial"; afterwards it is "No vial [sample information not read: Table is locked]".

There is a wrinkle with constructors. Activator.CreateInstance wraps an exception from the plugin's constructor in a TargetInvocationException, whose message only says that the target of an invocation threw. I skip that wrapper when it has an inner exception, so the real reason follows directly. If a TargetInvocationException is itself the outermost failure, its message still comes first, because the leading text has to remain what it is now. A cause that merely repeats the message before it is skipped as well.

Framework messages can span several lines; argument exceptions often put the parameter name on a second one. I collapse whitespace in the appended parts so that they stay on one line, and leave the leading message alone. The helper runs inside the catch block, so it must not throw: an exception class may return a null Message, which Regex.Replace would reject, and I therefore treat null as empty and skip it in the cause chain.

The two labels are plain English literals, whereas the fixed messages come from Resources. Localised labels would need new resource entries outside this class, and the causes themselves arrive in whatever language the framework uses, so I accept that. A run that succeeds never enters the outer handler, so a sample read failure followed by a successful script adds nothing to its result.

Tests should pin down that a failure with no inner exception and no sample problem yields exactly its own message. They should also cover a missing plugin type, a plugin constructor that throws, a script exception with a nested cause, and a failed sample read before both a failing and a succeeding script. One more should read samples twice, failing first and then succeeding, and check that the first failure is not mentioned.

@@ -43,6 +43,11 @@
         private string errStatus;
         private string errText;
         /// <summary>
+        /// Message of the last failed sample read, or null when the last read did not fail; only
+        /// used in the error text of a failed run.
+        /// </summary>
+        private string sampleReadError;
+        /// <summary>
         /// Two-dimensional string table from the utility, passed by ref to the script so the script
         /// may replace it.
         /// </summary>
@@ -145,10 +150,12 @@
         *******************************************************************************/
         public void ReadSampleInformation()
         {
-            // Any failure while reading samples is swallowed, so ArrSampleInfo keeps its previous
-            // value (null if never set) and Run still goes ahead.
-            try
-            {
+            // A failure while reading samples is not passed on, so ArrSampleInfo keeps its previous
+            // value (null if never set) and Run still goes ahead. The message is remembered and
+            // mentioned only if the run itself fails.
+            try
+            {
+                sampleReadError = null;
                 if (ScriptProcFolder != null)
                 {
                     string[,] ArrReadSampleInfo = null;
@@ -156,8 +163,9 @@
                     ArrSampleInfo = ArrReadSampleInfo;
                 }
             }
-            catch (Exception) 
-            {
+            catch (Exception ex)
+            {
+                sampleReadError = ToSingleLine(ex.Message);
             }
         }
 
@@ -181,10 +189,11 @@
                             agtScript = new CAgtSharedScripts();
 
                        }
-                      catch (Exception)
+                      catch (Exception ex)
                       {
-                          // The constructor's own exception is replaced by this resource message.
-                          throw new Exception(Resources.IDS_ERR_SHAREDSCRIPTOBJFAILED);
+                          // This resource message leads; the constructor's own exception goes along
+                          // as the cause.
+                          throw new Exception(Resources.IDS_ERR_SHAREDSCRIPTOBJFAILED, ex);
                       }
                       // Both arrays go by ref, so the script may replace them; nothing here reads
                       // them afterwards.
@@ -212,18 +221,20 @@
                           if (strAssemblyFullname != null)
                           {
                               Assembly Assemb = Assembly.Load(strAssemblyFullname);
-                              oScr = Activator.CreateInstance(Assemb.GetType(strFullname));
+                              // Both lookups throw on failure, so the cause describes the lookup
+                              // and not a null argument.
+                              oScr = Activator.CreateInstance(Assemb.GetType(strFullname, true));
                           }
                           else
                           {
-                              oScr = Activator.CreateInstance(Type.GetTypeFromProgID(strFullname));
+                              oScr = Activator.CreateInstance(Type.GetTypeFromProgID(strFullname, true));
                           }
                       }
-                      catch (Exception)
+                      catch (Exception ex)
                       {
                           // Any failure while looking up or creating the plugin is reported with
-                          // this one message, and the original cause is not saved.
-                          throw new Exception(Resources.IDS_ERR_MSSCRIPTPLUGINFAILED);
+                          // this one message, followed by the original cause.
+                          throw new Exception(Resources.IDS_ERR_MSSCRIPTPLUGINFAILED, ex);
                       }
 
                       // An object that does not implement IAgtScript gives null here, so the next
@@ -242,7 +253,7 @@
                 // Exceptions from either branch stop here and become the saved error text, so only
                 // an exception from SaveResults leaves Run.
                 errStatus = Globals.ERROR;
-                errText = e.Message;
+                errText = BuildErrorText(e);
             }
 
             finally
@@ -481,6 +492,48 @@
         private Int32 CountCharacter(String Parameters, String character)
         {
             return Parameters.Length - Parameters.Replace(character, String.Empty).Length;
+        }
+
+
+        /// <summary>
+        /// Builds the text saved for a failed run: the failure's own message unaltered, then its
+        /// causes, then a failed sample read if there was one.
+        /// </summary>
+        private string BuildErrorText(Exception failure)
+        {
+            string text = failure.Message;
+            string lastMessage = ToSingleLine(failure.Message);
+
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // This wrapper only says that a constructor threw; the reason is inside it.
+                if (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    continue;
+                }
+
+                string message = ToSingleLine(cause.Message);
+                if (message != "" && message != lastMessage)
+                {
+                    text = text + " [cause: " + message + "]";
+                    lastMessage = message;
+                }
+            }
+
+            if (sampleReadError != null)
+            {
+                text = text + " [sample information not read: " + sampleReadError + "]";
+            }
+            return text;
+        }
+
+
+        /// <summary>
+        /// Collapses line breaks and other whitespace runs to single spaces; null gives "".
+        /// </summary>
+        private string ToSingleLine(string message)
+        {
+            return message == null ? "" : Regex.Replace(message, @"\s+", " ").Trim();
         }
 
 
